When adding a time series runs out of memory, the call returns 1, which the usual .NET result check treats as success, so the loss goes unnoticed. Managed callers need a dependable way to have every documented failure of that call raised as an exception.

stub_AddTimeSeries is declared with PreserveSig, so the runtime never turns its result into an exception and the caller has to inspect the int. Its returns comment promises zero for success, 1 for memory allocation errors and an error code otherwise. The trap is the 1: as an HRESULT it is non-negative and therefore a success code. A caller who does the natural thing and hands the result to Marshal.ThrowExceptionForHR gets no exception, although some or all of the data has probably not been stored.

Dropping PreserveSig would not help, because the runtime's own conversion also raises only on negative values, and it would change the signature for anyone reading the int today. The interface is a ComImport declaration, so it cannot carry a body either. I therefore put the check in a small static class beside the interface, taking just the result code, and point to it from the remarks on the method. Existing callers keep the same int and the same contract. I mark the class ComVisible(false), since it only serves managed code and has no place in a type library.

With a result of 1, Marshal.ThrowExceptionForHR returns quietly today; ThrowIfFailed raises OutOfMemoryException. That is also the type the runtime maps 0x8007000E to, so one catch clause covers both forms. Negative codes still go through Marshal.ThrowExceptionForHR and keep its mapping. The comment calls everything but zero and 1 an error code, so a stray positive such as 2 must not slip through either: it ends in a COMException whose ErrorCode is 2. Zero returns normally.

A test needs no COM server, as the method takes a plain int. It should pin down 0, 1, 2 and one negative code such as 0x80004005. Code that already calls stub_AddTimeSeries only benefits once it passes its result on, so those call sites still have to be checked. DataProvider on the graph hands out ITimeSeriesProvider, a different interface, and is unaffected.

@@ -112,7 +112,9 @@
         /// <param name="eAttrClassCode">attribute class code</param>
         /// <param name="arrTSData">sequence of time/value pairs (object)</param>
         /// <returns>zero if successful, 1 if a memory allocation error(s) occurred, error code otherwise</returns>
-        /// <remarks>time series data will be removed the graph is closed</remarks>
+        /// <remarks>time series data will be removed the graph is closed.
+        /// The value 1 is a success HRESULT, so Marshal.ThrowExceptionForHR ignores it;
+        /// use AddTimeSeriesResult.ThrowIfFailed to check the result</remarks>
         [PreserveSig, DispId(4)]
         [return: MarshalAs(UnmanagedType.Error)]
         int stub_AddTimeSeries(
@@ -139,6 +141,28 @@
         [PreserveSig, DispId(6)]
         [return: MarshalAs(UnmanagedType.Error)]
         int ClearTimeSeries();
+    }
+
+    /// <summary>
+    /// Checks the result code of ITimeSeriesProvider_Array.stub_AddTimeSeries
+    /// </summary>
+    [ComVisible(false)]
+    public static class AddTimeSeriesResult
+    {
+        /// <summary>
+        /// Throw an exception unless the result code is zero
+        /// </summary>
+        /// <param name="nResult">value returned by stub_AddTimeSeries</param>
+        public static void ThrowIfFailed(int nResult)
+        {
+            if (nResult == 0)
+                return;
+            if (nResult == 1)
+                throw new OutOfMemoryException("Memory allocation failed while adding the time series.");
+            Marshal.ThrowExceptionForHR(nResult);
+            // positive codes are not thrown by the call above
+            throw new COMException("Adding the time series failed with code " + nResult + ".", nResult);
+        }
     }
 
     /// <summary>
